When a connection attempt fails or hangs, nothing is recorded about it. The exception goes only to subscribers of ConnectionStateChange, and if nobody subscribes it vanishes. Even with a subscriber, you cannot tell whether connecting, obtaining the import API or authorizing went wrong, or whether the connecting thread is merely waiting for an event handler.

Please make each attempt leave a trail in the application's standard trace output: the step reached, how long it took, the outcome with full exception details, and whether state events were delivered. The events themselves and IsConnected must behave as they do today.

The work happens in a single try block: the client connects, the import API is obtained, and then RootAuthorize runs. None of these steps leaves a mark when it starts or finishes. Whatever goes wrong comes out as an exception that reaches OnDisconnected, which sets IsConnected to false, builds event args and raises ConnectionStateChange. That event is the only way the failure gets out, and it carries the exception but says nothing about which step was running.

There are two silent cases. The first is the null check in front of every Invoke: with no subscriber, OnDisconnected drops the exception without a word. The second is a wait. Dispatcher.Invoke blocks the connecting thread until the handlers have run, so a busy or stuck dispatcher thread looks from outside exactly like a server that does not answer. Today nothing separates those two situations.

I use System.Diagnostics.Trace. I see no logger in the code I am touching, and bringing in a logging dependency for one class is out of proportion. Trace is in the framework, the host application decides where its output goes through listeners, and nothing new is exposed to callers. The calls are compiled only when the TRACE symbol is defined. That is the usual project default, but the project settings still have to be checked.

For the step itself I keep a short description in a field, set by a small EnterStage method just before each of the three calls. It also writes a line immediately, and that matters for hangs: if the client never returns from Connect(true), no failure is ever reported, yet the last line says the attempt is connecting to the server. Recording only on failure would miss precisely that case. The authorization line also states whether Windows authentication is in use, since that is a natural first question when authorization is refused. I leave the user name and the connection string out, as the step and the exception are what the diagnosis needs.

The failure line belongs in OnDisconnected rather than in the individual catch blocks. It is the common point for reported failures, so one call covers them and a later catch that reports the same way gets it for free. I pass the whole exception to the format call instead of only its Message, because some failures are probably wrapped in a friendlier exception before they get here, and the full text includes the inner exception and stack traces. The line is written before the event is raised, so it exists even if there is no subscriber or a handler misbehaves.

The three state methods all repeat the same check and Invoke. Putting delivery diagnostics in each would triple the text, so I move the pair into RaiseStateChange. It writes a warning when there is no subscriber, and otherwise one line before Invoke and one after it with the time the handlers took. A raising line with no finishing line then points at the dispatcher side. The lambda and the blocking Invoke stay as they are, so delivery thread and order do not change, and IsConnected is still assigned before the event in both outcomes.

Take an attempt where RootAuthorize throws 340 ms after the stopwatch starts, with no subscriber. Under the present lines IsConnected becomes false and the exception is gone. Under the new lines the trace holds the three step lines, then an error reading "failed while authorizing (Windows authentication: False) after 340 ms" followed by the exception text, then a warning that there is no subscriber for the Disconnected event.

Take a successful attempt whose Connected handler keeps the dispatcher busy for two seconds. At present the connecting thread simply sits in Invoke for that time. With the new lines the trace shows the connected line with its own time, then the raising line, and about two seconds later the line saying the Connected handlers finished in roughly 2000 ms. The connection time is not inflated, because it is read before the event is raised.

One limit is worth accepting. The step and the stopwatch are fields, so two overlapping attempts on the same manager would overwrite each other's values and the failure line could name the wrong step. IsConnected is already shared across attempts in the same way, so I do not add per-attempt state just for the trace. A listener that throws could also disturb an attempt, but that is a matter of how the host sets up its listeners.

A test can add a listener to Trace.Listeners and check that a failing attempt without subscribers writes the step and the exception text. With a subscriber, it should pin down that the events arrive in the same order with the same exception instance, and that IsConnected already has its new value inside the handler. The millisecond figures should not be compared exactly.

@@ -5,9 +5,11 @@
  * authorizes as root. Only after that does it publish the API and a RemoteFileSystem wrapper
  * around it. ConnectionStateChange reports Connecting first, then either Connected or Disconnected
  * with the exception. ServerApi and RemoteFileSystem stay null until a connection succeeds, so
- * callers should read them after the Connected event.
+ * callers should read them after the Connected event. Each step of an attempt, its outcome and the
+ * delivery of the events are also written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using Welletec.Pilot.Common;
@@ -39,6 +41,14 @@
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private IImportApi _serverApi;
         private IRemoteFileSystem _remoteFileSystem;
+        /// <summary>
+        /// The step the latest attempt has reached, worded for the trace.
+        /// </summary>
+        private string _stage;
+        /// <summary>
+        /// Measures the latest attempt. Replaced at the start of each one.
+        /// </summary>
+        private Stopwatch _attemptTime;
 
         public event EventHandler<ConnectionStateEventArgs> ConnectionStateChange;
 
@@ -79,8 +89,12 @@
             IImportApi api = null;
             try
             {
+                _attemptTime = Stopwatch.StartNew();
+                EnterStage("connecting to the server");
                 _httpClient.Connect(true);
+                EnterStage("obtaining the import API");
                 api = _httpClient.GetImportApi();
+                EnterStage("authorizing (Windows authentication: " + _credentials.UseWindowsAuth + ")");
                 // The SecureString is turned back into a plain string only to be AES-encrypted
                 // before it is sent.
                 api.RootAuthorize(_credentials.Username,
@@ -129,27 +143,61 @@
         {
             // Set before the event so handlers already see the new value.
             IsConnected = true;
+            Trace.TraceInformation("{0}: connected after {1} ms.", GetType().Name,
+                _attemptTime.ElapsedMilliseconds);
             var eventArgs = new ConnectionStateEventArgs(ConnectionState.Connected);
-            if (ConnectionStateChange != null)
-                _dispatcher.Invoke((Action) (() => ConnectionStateChange(this, eventArgs)));
+            RaiseStateChange(ConnectionState.Connected, eventArgs);
         }
 
         private void OnConnecting()
         {
             var eventArgs = new ConnectionStateEventArgs(ConnectionState.Connecting);
-            if (ConnectionStateChange != null)
-                _dispatcher.Invoke((Action) (() => ConnectionStateChange(this, eventArgs)));
-        }
-
-        /// <summary>
-        /// Carries the failure to subscribers through the event args. IsConnected is cleared first.
+            RaiseStateChange(ConnectionState.Connecting, eventArgs);
+        }
+
+        /// <summary>
+        /// Writes the failure to the trace and carries it to subscribers through the event args.
+        /// IsConnected is cleared first.
         /// </summary>
         private void OnDisconnected(Exception ex)
         {
             IsConnected = false;
+            // Traced before the event, so the failure is recorded even when nobody subscribes. The
+            // whole exception is written to keep the inner exceptions.
+            Trace.TraceError("{0}: failed while {1} after {2} ms. {3}", GetType().Name, _stage,
+                _attemptTime.ElapsedMilliseconds, ex);
             var eventArgs = new ConnectionStateEventArgs(ConnectionState.Disconnected, ex);
-            if (ConnectionStateChange != null)
-                _dispatcher.Invoke((Action) (() => ConnectionStateChange(this, eventArgs)));
+            RaiseStateChange(ConnectionState.Disconnected, eventArgs);
+        }
+
+        /// <summary>
+        /// Raises the event on the captured dispatcher and waits for the handlers. A "raising" line
+        /// in the trace without a "finished" line means the thread is still waiting for them.
+        /// </summary>
+        private void RaiseStateChange(ConnectionState state, ConnectionStateEventArgs eventArgs)
+        {
+            if (ConnectionStateChange == null)
+            {
+                Trace.TraceWarning("{0}: no subscriber for the {1} event.", GetType().Name, state);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: raising the {1} event.", GetType().Name, state);
+            var handlerTime = Stopwatch.StartNew();
+            _dispatcher.Invoke((Action) (() => ConnectionStateChange(this, eventArgs)));
+            Trace.TraceInformation("{0}: {1} handlers finished in {2} ms.", GetType().Name, state,
+                handlerTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Remembers the step for a later failure message and traces it at once, so a step that
+        /// never returns can be recognised too.
+        /// </summary>
+        private void EnterStage(string stage)
+        {
+            _stage = stage;
+            Trace.TraceInformation("{0}: {1}, {2} ms into the attempt.", GetType().Name, stage,
+                _attemptTime.ElapsedMilliseconds);
         }
     }
 
